On the position limit query form, the query bar is one fixed row high. When the window is too narrow for all the query controls, the ones that wrap are cut off, including the export button. Every control should stay visible at any width, with each caption beside its input.

panelQuery is a FlowLayoutPanel docked to the top with its Height fixed at 34. It holds sixteen controls: six captions, seven editors and three buttons. Nothing in its setup turns wrapping off, so a FlowLayoutPanel moves whatever does not fit onto a second row. The panel never grows to match, so that row falls almost entirely below its bottom edge. The controls at the end of the list go first, which means btnSaveAs, then sbtnRefreshReal and sbtnQuery. frmMain opens this form through ShowMdiForm, so its width probably follows the main window and cannot be relied on.

I want the panel to size its own height. With AutoSize on and GrowAndShrink, a top-docked panel takes the width it is given and becomes as tall as its rows need. A MinimumSize height of 34 keeps today's height as the floor when everything fits. A larger fixed Height would waste space on wide windows and still fail on narrow ones. Scrolling inside a 34 pixel strip would be awkward, and turning wrapping off would only push the buttons past the right edge.

Once a second row is visible, another flaw shows: captions and editors are separate flow items, so a row can end with 日期 while dateEdit1 starts the next. I therefore put each caption and its editors in a small non-wrapping panel that moves as a unit, with both date editors under one caption. Its margin is empty, so the spacing should stay as it is. Caption itself stays unchanged. Because layout is resumed with false, I also call PerformLayout on the panel and the form, so the computed height applies from the start. The editors gain one more parent, so any code that walks panelQuery.Controls directly would have to be checked; access through the fields is unaffected.

Take a window 800 pixels wide. cbCommodity alone is 100 wide, and with six more editors, the captions and three buttons the content probably needs more than that. Two rows of roughly 30 pixels need about 60, but the present panel shows 34, so the second row is only a sliver. With the new sizing the panel becomes about 60 high and the grid starts below it. At a width where everything fits, the height remains 34. A test should lay the form out at a narrow width and check that btnSaveAs ends within the panel's height, and that each caption shares a parent with its editor.

@@ -45,11 +45,13 @@
             // panelQuery
             // 
             this.panelQuery.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelQuery.Height = 34;
+            this.panelQuery.AutoSize = true;
+            this.panelQuery.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelQuery.MinimumSize = new System.Drawing.Size(0, 34);
             this.panelQuery.Controls.AddRange(new System.Windows.Forms.Control[] {
-                Caption("商品"), this.cbCommodity, Caption("客户类型"), this.cbCusType, Caption("会员"), this.txtMemberRoot,
-                Caption("代理"), this.txtAgentRoot, Caption("会员号"), this.txtMemberId, Caption("日期"),
-                this.dateEdit1, this.dateEdit2, this.sbtnQuery, this.sbtnRefreshReal, this.btnSaveAs });
+                CaptionedField("商品", this.cbCommodity), CaptionedField("客户类型", this.cbCusType), CaptionedField("会员", this.txtMemberRoot),
+                CaptionedField("代理", this.txtAgentRoot), CaptionedField("会员号", this.txtMemberId), CaptionedField("日期", this.dateEdit1, this.dateEdit2),
+                this.sbtnQuery, this.sbtnRefreshReal, this.btnSaveAs });
             this.cbCommodity.Name = "cbCommodity";
             this.cbCommodity.Width = 100;
             this.cbCusType.Name = "cbCusType";
@@ -120,7 +122,18 @@
             this.Load += new System.EventHandler(this.SplitChangeRateQuery_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcInfo)).EndInit();
             this.panelQuery.ResumeLayout(false);
+            this.panelQuery.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private static System.Windows.Forms.FlowLayoutPanel CaptionedField(string text, params System.Windows.Forms.Control[] editors)
+        {
+            var field = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = System.Windows.Forms.Padding.Empty };
+            field.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            field.Controls.Add(Caption(text));
+            field.Controls.AddRange(editors);
+            return field;
         }
 
         private static System.Windows.Forms.Label Caption(string text)
